The uninstall window always opens with its own "are you sure?" dialog before anything happens. That suits a single uninstall started from a button. But a caller that has already asked the user, such as a list where the user picked and confirmed programs, makes the user confirm the same action twice. Callers should be able to say that confirmation has already been given, so the uninstall starts as soon as the window shows. The default must stay as it is: every existing way of opening the window still asks first.

Today the view model hooks the owner's ContentRendered event in UninstallWhenShown. The first thing the handler does is call ScanUi.ConfirmDialog.ShowAndConfirm with the UninstallConfirm text. If the user declines, the handler sets DialogResult to false and returns. Otherwise it marks isUninstalling and runs the restore point and SystemScanner.Uninstall off the UI thread. The question is unconditional. Nothing in the constructor or on the view model lets a caller influence it, so the window always asks, whoever opens it.

That is the gap. The confirmation belongs to the user's decision, not to the uninstall itself. A caller that has already put the question, or that drives several uninstalls after one confirmation, has no way to skip the repeat. I want the question to become an option that stays on by default, so the existing behaviour is the default behaviour.

Both callers I know of build the view model as new WindowViewModel(this, model) and then attach OnWindowClosing to Closing. Those lines must compile and behave exactly as now. So I add a trailing optional parameter, askConfirmation, that defaults to true, rather than a new required parameter or a second constructor. The constructor stores it through a public AskConfirmation property. That property uses the same change-notifying setter pattern as Title, Style and Message, so it fits the rest of the view model. A caller that builds the view model and only later knows whether it has asked can still set the property before the window renders.

I considered capturing the parameter in the ContentRendered lambda directly. But UninstallWhenShown takes no arguments and is called from the constructor, and a captured local would freeze the choice at construction time. Reading AskConfirmation inside the handler makes the value that counts the one in force when the window actually shows. That is also when the question would be asked. The condition becomes AskConfirmation && !ShowAndConfirm(...). Short-circuiting means the dialog is never created when the option is off. When it is on, the logic is exactly what runs today.

Example one: a caller passes (this, model). askConfirmation is true and the dialog appears. Declining sets DialogResult to false and the window closes. Accepting runs the uninstall and closes with its result, as now. Example two: a caller passes (this, model, false). No dialog appears. isUninstalling goes true right away, the restore point is attempted if the settings enable it, the steps stream into Message, and DialogResult becomes whatever SystemScanner.Uninstall returns. In that case the handler can never produce the "declined" false. A false result from ShowDialog then always means the uninstall failed or the window was closed some other way.

Edge cases are few. The restore point still depends only on the configuration flag, not on the new option, so skipping the question never skips the safety net. OnWindowClosing still refuses to close while isUninstalling is true. With confirmation off, the window cannot be closed from the moment rendering finishes until the uninstall ends. That matches what happens after an accepted confirmation today. ContentRendered normally fires once per window, so the option is read once per uninstall.

Two comments have to follow the behaviour. The UninstallWhenShown summary says the window asks first, and that is now conditional, while the class summary does not mention the question at all. I reword both to say it asks unless the caller has already asked. I also document the new property where it lives, next to isUninstalling, since both describe how the handler runs.

A test should pin down four things. Constructing with two arguments leaves AskConfirmation true. Constructing with false leaves it false. With the option off, the confirm dialog is never shown before Uninstall is called. With it on, a declined dialog still yields DialogResult false without calling Uninstall. The last is the regression guard for the callers that exist today.

@@ -66,9 +66,14 @@
     }
 
 
-    public WindowViewModel(BaseWindow owner, DialogArgs entity) : base(owner)
+    /// <summary>
+    /// Opens the uninstall window for one program. A caller that has already asked the user
+    /// passes false for askConfirmation, so the uninstall starts as soon as the window shows.
+    /// </summary>
+    public WindowViewModel(BaseWindow owner, DialogArgs entity, bool askConfirmation = true) : base(owner)
     {
         UninstallEntity = entity;
+        AskConfirmation = askConfirmation;
         Title = Language.Setup.Uninstall;
         owner.Title = Title;
         // The window is pinned 20 units below the top of the screen.
@@ -81,17 +86,19 @@
 }
 
 /// <summary>
-/// The uninstall of one program, run once its window shows.
+/// The uninstall of one program, run once its window shows, after asking the user unless the
+/// caller has asked already.
 /// </summary>
 internal sealed partial class WindowViewModel
 {
     /// <summary>
-    /// Once the window shows: asks, makes a restore point named after the program if the settings
-    /// say so, uninstalls it off the UI thread, showing each step, and closes with the result.
+    /// Once the window shows: asks unless AskConfirmation is off, makes a restore point named after
+    /// the program if the settings say so, uninstalls it off the UI thread, showing each step, and
+    /// closes with the result.
     /// </summary>
     private void UninstallWhenShown() => Owner.ContentRendered += async (_, _) =>
     {
-        if (!ScanUi.ConfirmDialog.ShowAndConfirm(Owner, Language.UninstallManager.UninstallConfirm))
+        if (AskConfirmation && !ScanUi.ConfirmDialog.ShowAndConfirm(Owner, Language.UninstallManager.UninstallConfirm))
         {
             Owner.DialogResult = false;
             return;
@@ -109,6 +116,24 @@
     };
 
     private bool isUninstalling;
+
+    private bool askConfirmation = true;
+    /// <summary>
+    /// Whether the user is asked before the uninstall starts. It is read when the window shows,
+    /// so it may still be changed after construction; a declined question closes with false.
+    /// </summary>
+    public bool AskConfirmation
+    {
+        get { return askConfirmation; }
+        set
+        {
+            if (askConfirmation != value)
+            {
+                askConfirmation = value;
+                OnPropertyChanged(nameof(AskConfirmation));
+            }
+        }
+    }
 
     /// <summary>
     /// The window stays open while the uninstall runs; it closes with the result.
